The code that fills the waypoint-details and route-details dialogs repeats itself. The steps that hide the TD section are written out in two separate branches, the same distance formatting expression is spelled out for the range, the route total, the distance to end and the leg length, and a new point has its display-waypoint button and depth/temperature toggle reset twice in a row. A change to any of these can easily miss a copy. Each rule should be stated once, while both dialogs keep showing exactly what they show today.

The two details dialogs are filled by long methods, and the length comes partly from rules written more than once. I see three such repeats: the clearing of the TD section, the conversion of a distance to text, and a pair of resets for a point that is not a user object. None of them gives a wrong result today. The trouble is that each copy has to be kept in step by hand, and nothing tells the next person that another copy exists.

The TD section is the clearest case. The code first asks whether NavigationPhantomLoran is on, then inside that branch casts chartObject to a UserObject and asks whether the result is null. Each question has its own else, and both do the same work: set the two confirmation delegates to null and set TDsVisible to false. The comment above already describes a single rule, that the section is filled only when both conditions hold and is cleared in every other case. The nesting says it less directly than the comment does.

I want the code to have the shape of that comment: one condition joining the setting and the type check, one filling branch, one else. A small method for hiding the section, called from both branches, would also remove the repeated assignments, but it would leave two else branches for one outcome. Joining the conditions removes the cause of the repetition, and the filling code loses a level of nesting as well.

For the type check I use chartObject is UserObject in the condition and a plain cast as the first line inside the block. A null chartObject fails the is test just as it yields null from the as cast, so it still reaches the clearing branch. The setting stays first in the condition, so with phantom Loran off the type is not examined at all, as now. Keeping the name uo inside the block means the filling statements read the same as before.

Within the filling branch I keep the order of the writes. TextBox5Content receives the object's stored TDPair first, then tds.IsNull decides between calculated values with a title that has no GRI number and a title ending in the derived one. The delegates are still assigned only when they are null, and TDsVisible is still set to true last. I do not know what the dialog's setters do beyond storing a value, so I would rather not reorder anything there.

Two inputs show the equivalence. With NavigationPhantomLoran true and a chartObject that is not a UserObject, the present code enters the outer branch, gets null from the cast and runs the inner else; the joined condition is false and runs the remaining else, with the same three assignments. With the setting true and a user object whose TDPair is null, both forms calculate TDs from uo.Position, pass them to SetCalculatedTDPair and show the section.

The distance text is the most widespread repeat. Four places call string.Format with NauticalFormatProvider.Instance, ask DistFmt for a format string based on the metre value, and then pass that same metre value again. The value is therefore named twice in every expression, and it would be easy to pick the format from one distance and print another. The route grid even keeps two locals, legMeters and distanceToEndMeters, mainly to make those long expressions bearable.

I move that expression into one private method that takes a Distance, reads InMeters once and uses it for both purposes. It belongs near TideDialogTitle, which is also a small builder of display text. The comment explaining how DistFmt and the value work together moves with it, since that is now the only place where it applies. I give the method a name tied to the details dialogs so that it is unlikely to clash with a member elsewhere in this partial class; a build will confirm that.

Taking a range of 1852 metres, the present line hands 1852 to DistFmt and then formats 1852 with whatever string comes back. The new method does exactly those two things, so the label text is the same. In a route with three points, the last row has i equal to 2, lastRow is true, and the leg length cell stays an empty string because the conditional still sits in the row itself. I keep that choice out of the formatter, as a blank cell is a matter for the grid and not for distances.

The last repeat sits in the branch for a new user point. It sets depthTempShown to false and disables btnDisplayWaypoint, and directly after the inner block the shared code does both again for anything that is not a user object. I drop the first pair and keep the shared one, with a comment saying that it covers both branches above. The Init call that switches the button off stays where it is, and so does nameShown, because that value differs between the two branches.

Nothing changes for the code that calls these methods. PopulateWaypointDetails is called with route points as well as user objects, and PopulateRouteDetails is called for the selected or current route; both keep their signatures and their void results. I also leave the SelectedIconColor assignments alone, although one of them looks superfluous, since removing a write to the dialog would rest on how its setters behave.

A test should pin the TD section for the four combinations of phantom Loran on or off and user object or not, checking TDsVisible and both delegates each time. It should also cover a user object with stored TDs and one without, to hold the two titles apart. For the route grid, a route of two or more points is enough to check that the total, the distance to end and the leg length keep their text and that the last leg cell is blank.

@@ -259,13 +259,11 @@
                // new user point 
                timeCreated = NSDateTime.Instance.UtcNow;
                nameShown = false;
-               depthTempShown = false;
                Init(_dialogWaypointDetails, "btnDisplayWaypoint", false);
-               SetButtonState(btnDisplayWaypoint, false);
                }
             // For anything that is not a user object, the display-waypoint button ends up
             // disabled, the depth/temperature toggle ends up off, and the name, notes and icon
-            // fields are cleared.
+            // fields are cleared. These resets serve both branches above.
             SetButtonState(btnDisplayWaypoint, false);
             colorIndex = 1;
             depthTempShown = false;
@@ -293,9 +291,7 @@
          //set the labels
          if (SharedModuleManager.VoyageHandler.HasReliablePosition())
             {
-            // DistFmt picks a format string from the metre value, and the same metre value is then
-            // formatted with it.
-            line1 = string.Format(NauticalFormatProvider.Instance, NauticalFormatProvider.DistFmt(dist.InMeters), dist.InMeters);
+            line1 = DetailsDistanceText(dist);
             line2 = string.Format(NauticalFormatProvider.Instance, LT.Get("Compass") + ' ' + BearingString(bearing));
             // The relative-bearing line also needs a reliable heading, because it subtracts the
             // heading.
@@ -320,47 +316,38 @@
          // The TD section is filled only when phantom Loran is enabled and the object is a user
          // object; in every other case both confirmation delegates are cleared and the TD box is
          // hidden.
-         if (GlobalProperties.Instance.NavigationPhantomLoran)
-            {
-            UserObject uo = chartObject as UserObject;
-            if (uo != null)
-               {
-               TDPair tds = uo.TDPair;
-               string tdsTitle = string.Format("{0}\n{1}:\n", LT.Get("TDs"), LT.Get("GRI"));
-               _dialogWaypointDetails.TextBox5Content = uo.TDPair;
-               // With no stored TDs, values are computed from the object's position and passed in
-               // as calculated, and the title has no GRI number; with stored TDs, the title ends
-               // with the GRI derived from the object's GRI.
-               if (tds.IsNull)
-                  {
-                  tds = new TDPair(GlobalProperties.Instance.NavigationGRIIndex, uo.Position, GlobalProperties.Instance.NavigationTDs);// tds are calculated directly from position
-                  _dialogWaypointDetails.SetCalculatedTDPair(tds);
-                  _dialogWaypointDetails.TextBox5Title = tdsTitle;
-                  }
-               else
-                  {
-                  int gri = PhantomLoranCalc.GRI(uo.GRI);
-                  _dialogWaypointDetails.TextBox5Title = tdsTitle + gri;
-                  }
-               // The confirmation delegates are assigned only when they are empty, so the dialog
-               // asks before a TD or latitude/longitude edit breaks the waypoint's route link.
-               if (_dialogWaypointDetails.ConfirmationToEditTDsNeededDelegate == null)
-                  {
-                  _dialogWaypointDetails.ConfirmationToEditTDsNeededDelegate = ShowConfirmationToEditTdsDialog;
-                  }
-               if (_dialogWaypointDetails.ConfirmationToEditLatLonNeededDelegate == null)
-                  {
-                  _dialogWaypointDetails.ConfirmationToEditLatLonNeededDelegate = ShowConfirmationToEditLatLonDialog;
-                  }
-               _dialogWaypointDetails.TDsVisible = true;
+         if (GlobalProperties.Instance.NavigationPhantomLoran && chartObject is UserObject)
+            {
+            UserObject uo = (UserObject)chartObject;
+            TDPair tds = uo.TDPair;
+            string tdsTitle = string.Format("{0}\n{1}:\n", LT.Get("TDs"), LT.Get("GRI"));
+            _dialogWaypointDetails.TextBox5Content = uo.TDPair;
+            // With no stored TDs, values are computed from the object's position and passed in
+            // as calculated, and the title has no GRI number; with stored TDs, the title ends
+            // with the GRI derived from the object's GRI.
+            if (tds.IsNull)
+               {
+               tds = new TDPair(GlobalProperties.Instance.NavigationGRIIndex, uo.Position, GlobalProperties.Instance.NavigationTDs);// tds are calculated directly from position
+               _dialogWaypointDetails.SetCalculatedTDPair(tds);
+               _dialogWaypointDetails.TextBox5Title = tdsTitle;
                }
             else
-            {
-                _dialogWaypointDetails.ConfirmationToEditTDsNeededDelegate = null;
-                _dialogWaypointDetails.ConfirmationToEditLatLonNeededDelegate = null;
-                _dialogWaypointDetails.TDsVisible = false;
-            }
-         }
+               {
+               int gri = PhantomLoranCalc.GRI(uo.GRI);
+               _dialogWaypointDetails.TextBox5Title = tdsTitle + gri;
+               }
+            // The confirmation delegates are assigned only when they are empty, so the dialog
+            // asks before a TD or latitude/longitude edit breaks the waypoint's route link.
+            if (_dialogWaypointDetails.ConfirmationToEditTDsNeededDelegate == null)
+               {
+               _dialogWaypointDetails.ConfirmationToEditTDsNeededDelegate = ShowConfirmationToEditTdsDialog;
+               }
+            if (_dialogWaypointDetails.ConfirmationToEditLatLonNeededDelegate == null)
+               {
+               _dialogWaypointDetails.ConfirmationToEditLatLonNeededDelegate = ShowConfirmationToEditLatLonDialog;
+               }
+            _dialogWaypointDetails.TDsVisible = true;
+            }
          else
             {
             _dialogWaypointDetails.ConfirmationToEditTDsNeededDelegate = null;
@@ -509,7 +496,7 @@
          // The total time is the total route distance divided by the cruising speed taken from the
          // navigation settings.
          Duration totalTime = totalDistance / cruisingSpeed;
-         _dialogRouteDetails.DataLabel1Text = string.Format(NauticalFormatProvider.Instance, NauticalFormatProvider.DistFmt(totalDistance.InMeters), totalDistance.InMeters);
+         _dialogRouteDetails.DataLabel1Text = DetailsDistanceText(totalDistance);
          _dialogRouteDetails.DataLabel2Text = totalTime.ToShortString();
 
          _dialogRouteDetails.ID = route.ID;
@@ -563,17 +550,14 @@
             }
             bool lastRow = i == count - 1; // last row
 
-            double legMeters = legDist.InMeters;
-            double distanceToEndMeters = distanceToEnd.InMeters;
-
             _dialogRouteDetails.GridAddRow(p.ID.ToString(), new string[]
                 {
                     colID == 0 ? iconID : null,
                     rowNumber.ToString(),
                     name,
-                    string.Format(NauticalFormatProvider.Instance, NauticalFormatProvider.DistFmt(distanceToEndMeters), distanceToEndMeters),
+                    DetailsDistanceText(distanceToEnd),
                     duration.ToShortString(),
-                    lastRow ? "" : string.Format(NauticalFormatProvider.Instance, NauticalFormatProvider.DistFmt(legMeters), legMeters),
+                    lastRow ? "" : DetailsDistanceText(legDist),
                     lastRow ? "" : string.Format(NauticalFormatProvider.Instance, BearingString(course))
                     });
             if (colID != 0)
@@ -764,6 +748,17 @@
          Canvas.Redraw();
          }
 
+      /// <summary>
+      /// Builds the text shown for a distance in the waypoint-details and route-details dialogs.
+      /// </summary>
+      private string DetailsDistanceText(Distance distance)
+         {
+         // DistFmt picks a format string from the metre value, and the same metre value is then
+         // formatted with it.
+         double meters = distance.InMeters;
+         return string.Format(NauticalFormatProvider.Instance, NauticalFormatProvider.DistFmt(meters), meters);
+         }
+
       private string TideDialogTitle(string name)
          {
          // Builds a title such as "Tide: " followed by the name, with the translated word for
